Writing positions costs more than it should on large segments. For a document that matches in several fields, the flat position list is walked twice for every positioned field. The encoded positions of a whole term are then held in memory until the term ends, although nothing about them depends on its last document. Very frequent terms therefore need a buffer as large as all their positions. Make the position work per document independent of the field count, and hold no more than one block of position bytes at a time. Completed segment files must stay byte for byte the same.

The position path has two costs that grow for no good reason, and both sit between AddDocument's input and the .pos file. The first is per document: the caller hands over a flat list of field and position pairs, and the code searches that list again for each field. The second is per term: every block's position bytes are appended to _termPositions and only copied to _posStream when the term finishes.

For the first cost, the loop over the positioned fields calls CountPositions and then WriteFieldPositions, and each of them walks the full list and compares every pair's field id. A document with k positioned fields and n pairs therefore costs 2kn comparisons. The single-field case also counts and then writes. If its count disagrees with the frequency, it falls through to the mask form and counts the same field again.

For the second cost, the comment on _termPositions says the whole term is buffered because the doc record starts with the document frequency and the skip table. That is a sound reason for the doc bytes, but the position bytes have no header in front of them. FinishTerm copies them to _posStream exactly as they were collected, so waiting gains nothing. For a term that occurs in most documents the buffer grows to the size of all its positions, and probably keeps that capacity for the terms that follow.

I want to deal with both together, because they are the two halves of one path: regroup a document's pairs once, encode them into the block buffer, and send the block buffer to the file when the block closes. Every byte in a completed segment has to stay where it is, so neither the encoding nor the order can move.

For the regrouping I use a counting sort keyed by field id. One pass over the pairs counts per field, a short walk over the mask hands each field a consecutive range, and a second pass drops each position into its field's range. That makes two passes over the pairs whatever the number of fields. A counting sort is also stable, so positions of one field keep the order in which they arrive, and the delta coding depends on that order.

The obvious alternative is to require callers to pass pairs already sorted by field and walk the runs. That would be cheaper still, but the present code accepts interleaved pairs and gives correct output for them, so it would narrow what callers may pass. The merger and the segment writer both hand over positions in whatever order they gather them, and I don't want to depend on that order. Sorting with a library sort on field and position would also be wrong, because it would reorder positions inside a field if they ever arrive out of order, and so change the bytes.

Take a document with mask 0b101, both fields positioned, and the pairs (0,3), (2,4), (0,5), (2,9). Today field 0 is counted and written as 2, 3, 2, and field 2 as 2, 4, 5, after four walks and sixteen comparisons. With the grouping, the counts are 2 and 2, the ranges start at 0 and 2, and the grouped array holds 3, 5, 4, 9. Writing the two ranges gives the same six values, 2, 3, 2, 2, 4, 5, after two walks of four pairs each.

Field ids outside the mask need care. Today a pair whose field is 64 or negative never matches, because the field being looked for always comes from TrailingZeroCount of a non-zero mask. If I only test a bit by shifting the mask, C# uses just the low six bits of the shift count for a ulong, so field 64 would look like field 0. The membership test therefore checks the range first, and that check also keeps the table indexing in bounds. Pairs of fields that store no positions are skipped as well, since the grouping is given metadataFields and not the whole mask.

The per-field tables have 64 slots, one per bit of the mask. I reset only the slots of the wanted fields, so a document with one field does not pay for clearing all of them. Stale values in other slots are harmless, because only fields from the same mask are read afterwards. The array of grouped positions is kept across documents and grows when a document needs more room. When metadataFields is zero I skip the grouping: a single-field document then returns its shape straight away, and a multi-field one has nothing to loop over.

The single-field shortcut keeps its meaning. It compares the count with the frequency, and the count now comes from the table. When the two differ, the fall-through to the mask form reuses the same grouping. A frequency of 0 with no positions still matches a count of 0 and still takes the single-field form.

On the term side, CloseBlock copies _blockPositions directly to _posStream and advances _positionOffset by the same length. That means FinishTerm can no longer read the term's start from _positionOffset, because the offset has already moved past the term's blocks. So the start has to be recorded when the term starts, and FinishTerm passes that recorded value to the dictionary entry. Suppose _positionOffset is 1000 and a term's blocks take 500, 480 and 90 position bytes. Today 1070 bytes gather in memory, go out at the end, and the entry gets 1000. With the new flow the offset moves to 1500, 1980 and 2070 as the blocks close, the entry still gets 1000, and the buffer never holds more than 500 bytes.

The doc bytes stay buffered. Their record begins with values that are only known after the last document, so writing them early would mean seeking back, a temporary file or a new layout. The layout is a stored format that existing segments rely on, so I leave it alone and move the explanation to _termDocs, where it is true. A term without documents closes no block, so its recorded start goes unused and the offset stays put.

One difference can be observed. If the writer is disposed while a term is still open, .pos may already hold position bytes from that term's closed blocks, where today it would hold none of them. No doc record or dictionary entry points at those bytes, and a writer that never reaches Complete leaves a segment that is probably thrown away anyway. The file's opening comment says that an open term is not written, so it has to describe this precisely.

The most useful test compares all four files byte for byte against output captured from the present code. It should cover interleaved pairs over several fields, a single field whose position count differs from the frequency, an odd trailing value, a pair with field 64 next to a wanted field 0, and positions for a field that stores none. A second case should write a term of several blocks followed by another term, and check that both dictionary entries point at the right position start. A document with more than 256 wanted positions pins down the growth of the grouping array.

@@ -1,9 +1,10 @@
 /*
- * Buffers one term at a time. AddDocument fills per-block arrays, each full block and the final
- * partial one are encoded into the term's doc and position buffers, and FinishTerm writes a doc
- * record, the term's position bytes and a dictionary entry. Calls must run StartTerm, then
- * AddDocument in ascending document order, then the next StartTerm or Complete; Dispose only
- * closes the streams, so a term still open then is not written. Running byte offsets tie each
+ * Handles one term at a time. AddDocument fills per-block arrays. Each full block and the final
+ * partial one are encoded: doc bytes go to the term's buffer, position bytes straight to the
+ * position file. FinishTerm then writes a doc record and a dictionary entry. Calls must run
+ * StartTerm, then AddDocument in ascending document order, then the next StartTerm or Complete;
+ * Dispose only closes the streams, so a term still open then gets no doc record or dictionary
+ * entry, though its closed blocks may have left position bytes. Running byte offsets tie each
  * dictionary entry to its doc and position records, and every DictionaryBlockSize-th entry also
  * gets a fixed-width record in the index file.
  */
@@ -39,13 +40,30 @@
     /// </summary>
     private readonly List<(int LastDoc, int DocLength, int PositionLength)> _blocks = new();
 
+    /// <summary>
+    /// Number of field ids a 64-bit field mask can hold, and so the length of the per-field tables.
+    /// </summary>
+    private const int FieldIdLimit = 64;
+
+    // Document state: the current document's positions grouped by field, filled by GroupPositions
+    private readonly int[] _fieldCounts = new int[FieldIdLimit];
+    /// <summary>
+    /// Per field, the index just past its last entry in the grouped positions.
+    /// </summary>
+    private readonly int[] _fieldEnds = new int[FieldIdLimit];
+    private int[] _groupedPositions = new int[256];
+
     // Term state
+    /// <summary>
+    /// The term's doc data is buffered because its record starts with the document frequency and
+    /// skip table, known only after the last document. Positions have no such header and are
+    /// written as each block closes.
+    /// </summary>
     private readonly ByteWriter _termDocs = new(4096);
     /// <summary>
-    /// The whole term is buffered because its doc record starts with the document frequency and
-    /// skip table, known only after the last document.
-    /// </summary>
-    private readonly ByteWriter _termPositions = new(4096);
+    /// Offset in the .pos file of the open term's first position byte.
+    /// </summary>
+    private long _termPositionStart;
     private readonly ByteWriter _scratch = new(256);
     /// <summary>
     /// -1 so the first term id may be 0 or above; StartTerm rejects any id not greater than this.
@@ -96,7 +114,7 @@
         _docsInBlock = 0;
         _blocks.Clear();
         _termDocs.Clear();
-        _termPositions.Clear();
+        _termPositionStart = _positionOffset;
         _blockDocs.Clear();
         _blockPositions.Clear();
     }
@@ -129,7 +147,6 @@
         if (_documentFrequency == 0) return;
 
         long docStart = _docOffset;
-        long positionStart = _positionOffset;
 
         // .doc record: document frequency, the skip table for two-or-more block terms, then the data
         _scratch.Clear();
@@ -149,13 +166,12 @@
         }
         _scratch.CopyTo(_docStream);
         _termDocs.CopyTo(_docStream);
-        _termPositions.CopyTo(_posStream);
 
         // Advanced after both buffers are copied, so docStart above is this term's record start.
         _docOffset += _scratch.Length + _termDocs.Length;
-        _positionOffset += _termPositions.Length;
-
-        AddDictionaryEntry(_termId, _documentFrequency, docStart, positionStart);
+
+        // The position bytes went out as the blocks closed; only their start is needed here.
+        AddDictionaryEntry(_termId, _documentFrequency, docStart, _termPositionStart);
     }
 
     public void Complete()
@@ -185,6 +201,8 @@
         // A power of two means exactly one field; a zero mask is not treated as single-field.
         bool singleField = fieldMask != 0 && (fieldMask & (fieldMask - 1)) == 0;
         ulong metadataFields = fieldMask & _positionFields;
+        // Grouped once here, so neither form below has to search the pairs again.
+        if (metadataFields != 0) GroupPositions(positions, metadataFields);
         if (singleField)
         {
             int field = BitOperations.TrailingZeroCount(fieldMask);
@@ -197,9 +215,9 @@
             // The single-field form implies count equals frequency, so it is used only when the
             // positions agree; otherwise the document falls through to the mask form, which stores
             // counts explicitly.
-            if (CountPositions(positions, field) == frequency)
+            if (_fieldCounts[field] == frequency)
             {
-                WriteFieldPositions(positions, field);
+                WriteFieldPositions(field);
                 return (field << 2) | shape;
             }
         }
@@ -211,32 +229,60 @@
             fields &= fields - 1;
             // Each positioned field, in ascending id order, gets its count and then its
             // delta-coded positions.
-            _blockPositions.WriteVarInt((ulong)CountPositions(positions, field));
-            WriteFieldPositions(positions, field);
+            _blockPositions.WriteVarInt((ulong)_fieldCounts[field]);
+            WriteFieldPositions(field);
         }
         return SegmentFormat.ShapeFieldMask;
     }
 
-    private static int CountPositions(ReadOnlySpan<int> positions, int field)
-    {
-        int count = 0;
+    /// <summary>
+    /// Groups one document's positions by field for the fields in the given set, keeping the order
+    /// of arrival within each field. Pairs of any other field are skipped.
+    /// </summary>
+    private void GroupPositions(ReadOnlySpan<int> positions, ulong fields)
+    {
+        // Only the wanted slots are reset; the others may be stale and are never read.
+        for (ulong rest = fields; rest != 0; rest &= rest - 1)
+            _fieldCounts[BitOperations.TrailingZeroCount(rest)] = 0;
+
         // positions is a flat list of (field, position) pairs; an odd trailing value is ignored.
         for (int i = 0; i + 1 < positions.Length; i += 2)
-            if (positions[i] == field) count++;
-        return count;
-    }
-
-    private void WriteFieldPositions(ReadOnlySpan<int> positions, int field)
-    {
+            if (ContainsField(fields, positions[i])) _fieldCounts[positions[i]]++;
+
+        // Each field gets a consecutive range. Its end starts out as the range's first index and
+        // moves up as the range fills.
+        int total = 0;
+        for (ulong rest = fields; rest != 0; rest &= rest - 1)
+        {
+            int field = BitOperations.TrailingZeroCount(rest);
+            _fieldEnds[field] = total;
+            total += _fieldCounts[field];
+        }
+        if (_groupedPositions.Length < total)
+            _groupedPositions = new int[Math.Max(total, _groupedPositions.Length * 2)];
+
+        for (int i = 0; i + 1 < positions.Length; i += 2)
+            if (ContainsField(fields, positions[i]))
+                _groupedPositions[_fieldEnds[positions[i]]++] = positions[i + 1];
+    }
+
+    /// <summary>
+    /// The range check comes first because a shift by 64 or more wraps around to a low field id.
+    /// </summary>
+    private static bool ContainsField(ulong fields, int field)
+        => (uint)field < FieldIdLimit && ((fields >> field) & 1) != 0;
+
+    private void WriteFieldPositions(int field)
+    {
+        int end = _fieldEnds[field];
         int value = 0;
-        for (int i = 0; i + 1 < positions.Length; i += 2)
-            if (positions[i] == field)
-            {
-                // Deltas stay non-negative only when a field's positions arrive ascending;
-                // positions 3, 5, 10 are written as 3, 2, 5.
-                _blockPositions.WriteVarInt((ulong)(positions[i + 1] - value));
-                value = positions[i + 1];
-            }
+        for (int i = end - _fieldCounts[field]; i < end; i++)
+        {
+            // Deltas stay non-negative only when a field's positions arrive ascending;
+            // positions 3, 5, 10 are written as 3, 2, 5.
+            _blockPositions.WriteVarInt((ulong)(_groupedPositions[i] - value));
+            value = _groupedPositions[i];
+        }
     }
 
     /// <summary>
@@ -283,7 +329,9 @@
         // sizes.
         _blocks.Add((_lastDoc, _blockDocs.Length, _blockPositions.Length));
         _termDocs.Write(_blockDocs.Span);
-        _termPositions.Write(_blockPositions.Span);
+        // Position bytes need no header, so they leave memory with their block.
+        _blockPositions.CopyTo(_posStream);
+        _positionOffset += _blockPositions.Length;
         _blockDocs.Clear();
         _blockPositions.Clear();
         _docsInBlock = 0;
